Closing the settings window with the title-bar close button, Alt+F4 or the system menu throws away whatever the user has typed on the current page. The window closes without any question, even while that page reports unapplied changes, and Apply is already enabled for exactly that state. When the user closes the window this way and the selected page has unapplied changes, they should be asked whether to apply them, discard them or keep editing. A failed apply must leave the window open. The OK and Cancel buttons keep their current behaviour and ask nothing.

Right now the window's Closing event does one thing: `window.Closing += (s, e) => { SaveWindowSetting(); };`. It saves the position, size and maximized state through ProgramSetting, and nothing can stop the close. Every path out of the window runs through that handler: the OK and Cancel commands, which call `this._window.Close()`, the title-bar button, Alt+F4 and the system menu's Close item. Only the two buttons deal with the page's pending edits first. OK calls `SelectedContent?.Apply()` and closes only when that returns true. Cancel calls `SelectedContent?.Cancel()` and then closes.

That leaves a gap. The presenter already knows when the selected page holds unapplied changes, because `CanClickApplyButton` returns `SelectedContent?.Modified ?? false` to enable the Apply button. Yet a close through the frame ignores that state. The user edits a field, sees Apply light up, presses the close box, and the edit is gone without a word. The Closed handler then disposes the pages, so nothing of the edit survives.

What I want is a confirmation step in Closing that runs only when the close did not come from the OK or Cancel command. It should look only at the selected page, which is the one the three commands already act on. If that page reports Modified, a Yes/No/Cancel message box asks the question. Yes applies, and the window closes only if Apply returns true, which matches the OK button. No calls Cancel on the page and closes, which matches the Cancel button. Cancel, or dismissing the box, sets `e.Cancel = true` and the user keeps editing. Mapping the three answers onto the existing OK and Cancel behaviour keeps the semantics familiar and adds no new way of applying or discarding.

I am keeping the check to the selected page rather than walking the whole ContentList. OK, Cancel and Apply all work only on SelectedContent, and the header comment of the class says so. If the frame close looked at every page while OK applied only one, the two ways of leaving would disagree about what counts as pending. The disposal loop over ContentList only tests for IDisposable, and I would rather not lean on the list's element type exposing Modified, Apply and Cancel in the same way as SelectedContent. It probably does, but widening the scope is a separate decision.

To tell a command close from a frame close I need a flag. OK and Cancel both end in `this._window.Close()`, which raises Closing synchronously. So a private bool set just before each of those two calls is enough, and the Closing handler skips the question when it is set. In the common case the flag may not strictly matter. After a successful Apply the page probably reports Modified false, and after Cancel it probably does too. But I do not want the correctness of the buttons to hang on when each page presenter clears its Modified state. An extra dialog after the user pressed Cancel would be plainly wrong. The flag never needs resetting: when it is set, the handler never cancels the close, so the window is gone right after.

The lambda becomes a named method, `OnWindowClosing(object sender, CancelEventArgs e)`, because it now has to read and set `e.Cancel`. CancelEventArgs lives in System.ComponentModel, so that using joins the import list. The ordering inside the handler matters. The geometry save must run only once the close is certain. If the user chooses to keep editing, the window stays up and may still be moved or resized, so saving the geometry at that moment would write an intermediate state to disk for nothing. So the handler returns early after cancelling and calls SaveWindowSetting only on the way out.

For the dialog I use `MessageBox.Show` from System.Windows, which is already imported. I pass the window as owner so the box is modal to it and centered on it. The window's Title serves as the caption, so the box reads as belonging to this window. The image is Question and the default result is Cancel. Making Cancel the default matters because an accidental Enter then keeps the user's edits, as Escape and the box's own close button already do. The message text goes in a private const string in the fields region. The existing UI strings come from Properties.Resources, but adding a resource key means touching the resource file, so for now the text lives in this class. Moving it into resources later is a one-line change.

Take the example of the user page. The user changes a field, so SelectedContent is the user presenter with Modified true, then clicks the close box. Today Closing saves Left, Top, Width, Height and the maximized flag, the window closes, Closed disposes the presenters, and the change is lost. Under the new code the message box appears. Answering Cancel sets `e.Cancel = true`, the window stays exactly where it is, and ProgramSetting.Save is not called. Answering No calls Cancel() on the page, saves the geometry and closes. Answering Yes calls Apply(). If Apply returns false, for instance because the page refuses an invalid value, the close is cancelled and the user can correct the field, just as OK leaves the window open in that case.

Now the opposite case. The selected page is unmodified, say right after opening. The question is skipped because `Modified` is false, and the close behaves exactly as it does today, saving the geometry and closing. The same holds when SelectedContent is null, which I treat as nothing to confirm. Given that CreateViewModel always assigns a selection, that case probably never arises, but the check costs nothing.

One thing I am relying on is that Modified and Apply() on the selected page are plain bools. The existing `?.Modified ?? false` and `?.Apply() ?? false` forms are needed anyway because of the null-conditional, so they do not settle this on their own. Apply being used in an if and Modified backing CanExecute make bool by far the likely type. I also read SelectedContent into a local once, so the page I ask about is the page I apply or cancel.

The two commands change by exactly one line each: the flag is set right before `this._window.Close()`. For OK it is set only inside the branch where Apply returned true, so a failed Apply still leaves the window open with the flag clear. For Cancel it is set after `SelectedContent?.Cancel()`, so the comment that Cancel closes even without a selection stays true.

The header comment of the file says that Closing saves the geometry through ProgramSetting. After this change that is incomplete, since Closing may now ask a question and may cancel, and the save happens only if the close proceeds. So I rewrite that sentence. The summary of SaveWindowSetting still describes it correctly, because it still runs when the window closes.

The About dialog is owned by the window. When the user keeps editing, the window never closes, so the owned dialog is untouched, and nothing changes in the About property.

A test should pin down several things. A frame close with an unmodified selected page closes without a dialog and saves geometry. A frame close with a modified page and a Cancel answer leaves the window open and does not call ProgramSetting.Save. A Yes answer with Apply returning false keeps the window open, and with Apply returning true it closes. A No answer calls Cancel on the page exactly once. OK and Cancel never raise the dialog, even with a page whose Modified stays true after Apply or Cancel.

@@ -3,11 +3,14 @@
  * because each page presenter is constructed with the window, then binds and shows it.
  * CreateWindow restores the saved size and position and wires the window events. SourceInitialized
  * installs a message hook, and Loaded adds an About item to the system menu and restores the
- * maximized state. Closing saves the geometry through ProgramSetting, and Closed disposes pages
- * that implement IDisposable. The OK, Cancel and Apply commands act on the currently selected
- * page.
+ * maximized state. When the window is closed by other means than the OK or Cancel command and
+ * the selected page has unapplied changes, Closing asks whether to apply them, discard them or
+ * keep editing; the geometry is saved through ProgramSetting only once the close goes ahead.
+ * Closed disposes pages that implement IDisposable. The OK, Cancel and Apply commands act on the
+ * currently selected page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,6 +29,16 @@
         private MainWindow _window;
         private MainWindowModel _viewModel;
         private AboutDialog _aboutDialog;
+
+        /// <summary>
+        /// OK/キャンセルのコマンドから閉じるときはtrue。未適用の変更の確認を出さずに閉じる。
+        /// </summary>
+        private bool _isClosingByCommand;
+
+        /// <summary>
+        /// タイトルバー等から閉じるときに未適用の変更があった場合の確認メッセージ。
+        /// </summary>
+        private const string ConfirmCloseMessage = "変更が適用されていません。\n\nはい：適用して閉じる\nいいえ：変更を破棄して閉じる\nキャンセル：編集を続ける";
         #endregion
 
         #region プロパティ
@@ -68,7 +81,7 @@
         private MainWindow CreateWindow()
         {
             var window = new MainWindow();
-            window.Closing += (s, e) => { SaveWindowSetting(); };
+            window.Closing += this.OnWindowClosing;
             window.Closed += (s, e) =>
                 {
                     foreach (var item in this._viewModel.ContentList)
@@ -157,6 +170,56 @@
         }
 
         /// <summary>
+        /// 閉じる前に未適用の変更を確認し、閉じる場合のみウィンドウ状態を保存する。
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // OK/キャンセルのコマンドはページの適用・破棄を済ませてから閉じるので確認しない。
+            if (!this._isClosingByCommand && !this.ConfirmUnappliedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SaveWindowSetting();
+        }
+
+        /// <summary>
+        /// 選択中のページに未適用の変更があれば、適用して閉じるか、破棄して閉じるか、
+        /// 編集を続けるかを確認する。
+        /// </summary>
+        /// <returns>閉じてよい場合はtrue</returns>
+        private bool ConfirmUnappliedChanges()
+        {
+            var content = this._viewModel.SelectedContent;
+            if (content == null || !content.Modified)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                this._window,
+                ConfirmCloseMessage,
+                this._window.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // OKボタンと同様に、適用に失敗したときは閉じずに編集を続けられるようにする。
+                    return content.Apply();
+                case MessageBoxResult.No:
+                    // キャンセルボタンと同様に、変更を破棄してから閉じる。
+                    content.Cancel();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウが閉じるときのウィンドウ状態を保存しておく。
         /// </summary>
         private void SaveWindowSetting()
@@ -176,6 +239,7 @@
             // and the window stays open.
             if (this._viewModel.SelectedContent?.Apply() ?? false)
             {
+                this._isClosingByCommand = true;
                 this._window.Close();
             }
         }
@@ -189,6 +253,7 @@
         {
             // Closes the window even when no page is selected.
             this._viewModel.SelectedContent?.Cancel();
+            this._isClosingByCommand = true;
             this._window.Close();
         }
 
